A button press that leaves a scene can be followed by another before the scene is gone, and both are acted on. On the level result, a second press of continue finds the one-shot cartoon already used up and asks for the map, so the player may never see that cartoon. Pressing restart after continue loses it too, and a late press on the extras entry marks the main menu to open extras although the player is heading elsewhere. Only the first navigation request made through an adapter should count, and later ones should do nothing until a new scene has loaded or the adapter is enabled again. A move that fails with an exception must not block the next press. Destinations and the after-level order stay as they are.

Every public method here turns straight into a call on the scene manager, and nothing remembers that a move has already been asked for. That is harmless for a plain move requested twice, because the second request names the same scene. It is not harmless where the method changes some state on the way, and two kinds of method do that: the after-level ones, which consume AfterLevelCartoonScene, and the extras one, which sets a static flag on CMainMenuScene.

The after-level case is the worst. Suppose AfterLevelCartoonScene holds "CartoonA" and no bonus is pending. The first call to LevelResultContinue copies the name, sets the property to null and calls MoveToScene("CartoonA", false). A second call while the result panel is still up finds the property null, skips that branch and calls MoveToRelatedMapScene. The scene manager has now been asked for two different places, and the cartoon cannot be asked for again because its name is gone. The existing comment says the next continue falls through to the map, which is right for a continue on a later screen and wrong for an impatient second tap.

There is time for that second tap. Even a direct Unity scene load only completes on a following frame, and a manager with a fade or loading screen would leave a longer gap. The level result also wires its continue and restart buttons to the same adapter, so the second press need not be on the same button: continue followed by restart spends the cartoon and then asks for a reload of the level.

The extras method has the mirror problem. If the player presses the characters button and then extras, OpenExtrasOnLoad becomes true whatever the scene manager does with the second request. If the characters scene is where the player ends up, the flag is probably still set the next time the main menu loads, and extras would open unasked. So the flag has to be set only when the move is really accepted, which means the assignment belongs inside the guarded part and not in front of it.

I considered leaving this to the scene manager, which could ignore overlapping requests, and it may already do so; that still has to be checked. It would not be enough in any case. By the time the manager sees the second request, the adapter has already written the flag or cleared the cartoon name. The decision has to be made before those side effects, and the adapter is the one place that sits ahead of them. Switching off the buttons in the UI would work too, but each screen would have to remember to do it, and buttons wired later would miss it.

So I give the adapter a small private method, Leave, that takes the move as an Action, returns at once if a move has already been started, and otherwise runs it and sets _isLeaving. I set the mark after the action returns. If the scene manager throws, the exception travels to the caller as it does now and the mark stays false, so the player can press again. Setting it first would need a catch block merely to undo it, and a forgotten reset would leave a screen whose buttons do nothing.

The mark also needs a way back to false. Normally the adapter is probably destroyed with its scene and the question never comes up, but an adapter on an object that survives loading would otherwise accept a single move for its whole life. I therefore clear it when Unity reports that a scene has loaded, and also in OnEnable, since a load that happens while the component is disabled goes unheard. The subscription is made in OnEnable and dropped in OnDisable, so the static event does not keep hold of a destroyed adapter. An additive load clears the mark early as well; the worst outcome is that a second press behaves as it does today, which I prefer to a dead button.

The property named SceneManager in this class is the game's own manager, so the Unity class of the same name has to be written out in full where I subscribe. I write out the event's parameter types the same way, which avoids any clash with a type of that name in the game namespace.

LevelResultContinue and ContinueToMapScene carry the same cartoon-then-map block. Guarding both copies would mean keeping two versions of the delicate part in step, so LevelResultContinue keeps only its pending-bonus check and hands the rest to ContinueToMapScene. The order is unchanged: bonus first, with the cartoon name left alone, then the cartoon, then the map. An ignored press still evaluates HasPendingBonus, which by its name is a plain query, so I accept that.

With the same example under the new lines, the first continue clears "CartoonA" and asks for that scene, and _isLeaving becomes true. The second continue reaches Leave, returns there, and MoveToRelatedMapScene is never called. A restart in the same gap also returns without touching the manager. Characters followed by extras asks for "CharactersScene" only, and OpenExtrasOnLoad keeps the value it had. When nothing is pending and AfterLevelCartoonScene is null or empty, a single continue goes to the related map scene as before.

The mark belongs to one adapter, not to the whole game. The map canvas and the result panel each add their own component, so two adapters alive together could still each send one move. A static mark would cover that, but it would tie unrelated screens together and make a missed reset block all navigation, so I keep it per instance. All public methods remain void and parameterless, and the existing button wiring compiles unchanged.

A test should pin down the order-sensitive parts: two continues with a stored cartoon give exactly one request, for the cartoon; continue then restart gives no reload; a refused extras press leaves the flag false. It should also check that a move which throws can be repeated, and that an adapter accepts a new move after being disabled and enabled again. With a bonus pending, one continue must still request "BonusScene" and keep the cartoon name for later.

@@ -3,7 +3,10 @@
  * game controller on first use and then cached. The after-level flow picks in priority order: a
  * pending bonus, then a one-shot cartoon scene stored on the scene manager, then the related map
  * scene. The way back from the bonus scene depends on which scene came before it.
+ * Only the first move asked of an adapter is carried out; later ones are ignored, without side
+ * effects, until another scene has loaded or the adapter is enabled again.
  */
+using System;
 using UnityEngine;
 
 namespace game
@@ -11,6 +14,9 @@
     public class SceneNavAdapter : MonoBehaviour
     {
         private CSceneManager _sceneManager;
+
+        // True once a move has been handed to the scene manager and this scene is on its way out.
+        private bool _isLeaving;
 
         /// <summary>
         /// Fetched on first access and reused after that; because of the ?? assignment, a null from
@@ -20,50 +26,53 @@
 
         public void MoveToBonusesScene()
         {
-            SceneManager.MoveToScene("BonusScene", true);
+            Leave(() => SceneManager.MoveToScene("BonusScene", true));
         }
 
         public void MoveToAwardsScene()
         {
-            SceneManager.MoveToScene("AwardsScene", true);
+            Leave(() => SceneManager.MoveToScene("AwardsScene", true));
         }
 
         public void MoveToMainMenuScene()
         {
-            SceneManager.MoveToScene("MainMenuScene", true);
+            Leave(() => SceneManager.MoveToScene("MainMenuScene", true));
         }
 
         public void MoveToMainMenuSceneExtras()
         {
-            // The static flag is set before the move begins, so it is already in place when the
-            // main menu scene loads.
-            CMainMenuScene.OpenExtrasOnLoad = true;
-            SceneManager.MoveToScene("MainMenuScene", true);
+            Leave(() =>
+            {
+                // The static flag is set before the move begins, so it is already in place when the
+                // main menu scene loads. An ignored press must not set it.
+                CMainMenuScene.OpenExtrasOnLoad = true;
+                SceneManager.MoveToScene("MainMenuScene", true);
+            });
         }
 
         public void MoveToCharactersScene()
         {
-            SceneManager.MoveToScene("CharactersScene", true);
+            Leave(() => SceneManager.MoveToScene("CharactersScene", true));
         }
         
         public void MoveToAllCartoonsScene()
         {
-            SceneManager.MoveToScene("AllCartoons", true);
+            Leave(() => SceneManager.MoveToScene("AllCartoons", true));
         }
 
         public void RestartCurrentScene()
         {
-            SceneManager.ReloadCurrentScene();
+            Leave(() => SceneManager.ReloadCurrentScene());
         }
 
         public void MoveToLatestMapScene()
         {
-            SceneManager.MoveToRelatedMapScene();
+            Leave(() => SceneManager.MoveToRelatedMapScene());
         }
 
         public void MoveToCeMapScene()
         {
-            SceneManager.MoveToCeMapScene();
+            Leave(() => SceneManager.MoveToCeMapScene());
         }
 
         public void LevelResultContinue()
@@ -71,21 +80,11 @@
             // A pending bonus wins, and AfterLevelCartoonScene is left untouched for a later call.
             if (GameController.Instance.Profile.HasPendingBonus())
             {
-                SceneManager.MoveToScene("BonusScene", false);
+                Leave(() => SceneManager.MoveToScene("BonusScene", false));
                 return;
             }
 
-            if (!string.IsNullOrEmpty(SceneManager.AfterLevelCartoonScene))
-            {
-                string scene = SceneManager.AfterLevelCartoonScene;
-                // Cleared before moving so the stored cartoon scene is used once; the next
-                // continue falls through to the map.
-                SceneManager.AfterLevelCartoonScene = null;
-                SceneManager.MoveToScene(scene, false);
-                return;
-            }
-
-            SceneManager.MoveToRelatedMapScene();
+            ContinueToMapScene();
         }
         
         /// <summary>
@@ -93,15 +92,20 @@
         /// </summary>
         public void ContinueToMapScene()
         {
-            if (!string.IsNullOrEmpty(SceneManager.AfterLevelCartoonScene))
+            Leave(() =>
             {
                 string scene = SceneManager.AfterLevelCartoonScene;
+                if (string.IsNullOrEmpty(scene))
+                {
+                    SceneManager.MoveToRelatedMapScene();
+                    return;
+                }
+
+                // Cleared before moving so the stored cartoon scene is used once; the next
+                // accepted continue falls through to the map.
                 SceneManager.AfterLevelCartoonScene = null;
                 SceneManager.MoveToScene(scene, false);
-                return;
-            }
-
-            SceneManager.MoveToRelatedMapScene();
+            });
         }
 
         public void BackFromBonusScene()
@@ -116,5 +120,37 @@
             // При переходе из главного меню
             MoveToMainMenuScene();
         }
+
+        private void OnEnable()
+        {
+            // A scene load that happened while disabled was not heard, so start afresh.
+            _isLeaving = false;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            _isLeaving = false;
+        }
+
+        /// <summary>
+        /// Runs the move unless one has already been started. The mark is set only after the move
+        /// returns, so a move that throws can be tried again.
+        /// </summary>
+        private void Leave(Action move)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            move();
+            _isLeaving = true;
+        }
     }
 }
